Several invoice lookups turn unusable input or stored data into wrong answers instead of "nothing found". A list ID larger than an int silently turns into a bogus, often negative, setting list ID. A product or unit ID of zero or below still goes to the database. A stored ratio of zero or below comes back as a valid conversion ratio, even though dividing by zero would fail. A null setting value leaks out as null. Asking for the latest financial year throws when none exists, although the result may be null. Each of these cases should come back as "no usable value".

This service sits between invoice handling and a handful of views. Each method answers one small question: which setting list applies, what a setting's value is, which unit is a product's default, what a unit's ratio is, and which financial year is latest. Each answer has a natural "nothing usable" form: null for the nullable IDs and ratio, an empty string for a setting value, and null for the financial year DTO. The trouble is that several of the methods only produce that form when no row matches at all. A row that matches but holds an unusable value is passed through as if it were fine.

The clearest case is GetDefaultSettingListIdAsync. It projects ListId as long? and filters on HasValue and a value above zero. It picks the smallest such value and casts it with (int). That cast runs in the default unchecked context, so a stored ID above int.MaxValue wraps around. Take a user whose only row holds 3000000000. Today it passes the filter, and the method returns -1294967296, a negative list ID that the method's own rule is meant to exclude. The global fallback is never consulted, because result.HasValue is true. The same wrap can happen on the global branch.

I want such an ID treated exactly like a non-positive one: skipped. Then the user branch falls through to the globals, and the globals fall through to null. I considered a checked cast, but that would turn one bad row into an exception for a lookup that otherwise degrades gently. Clamping makes no sense for an identifier. I put the rule in one small private static helper that takes long?, so the user filter and the global filter cannot drift apart. The helper also covers the existing HasValue and positive checks. With a user row of 3000000000 and a global row of 4, the method now returns 4. With no usable global row, it returns null.

GetDefaultUnitIdAsync and GetUnitRatioAsync take plain ints from callers. A value of zero or below cannot name a product or a unit. ResolveUnitIdAsync already treats non-positive unit IDs as "not given", so the service has already settled that such IDs are not real. For these inputs I return null before touching the database. The result is the same null a non-matching query would give, minus the round trip. It also no longer depends on whether some view row happens to carry a zero key.

The default unit lookup also trusts whatever UnitID sits on the flagged row. If a row flagged IsDefultUnit == 1 holds a UnitID of zero, ResolveUnitIdAsync hands that zero back to its caller as a resolved unit. That is the very value ResolveUnitIdAsync treats as missing. Requiring UnitID > 0 in the same Where makes such a row invisible. A product whose only flagged unit is broken then reports no default unit.

The ratio is the most dangerous value. A unit ratio is presumably used to convert quantities, by multiplying or dividing. A stored ratio of zero would make a division throw, and a negative one would flip signs. Today the method returns the first row's RatioMaster unchecked. Which row comes first is not fixed, so a unit with one zero row and one row of 1000 may yield either. Filtering on RatioMaster > 0 means the answer is 1000 in that case, and null when only the zero row exists. I also cast the projection to decimal? so that "nothing matched" is a real null. If RatioMaster is a plain decimal column, which is probably not the case but still has to be checked, FirstOrDefaultAsync would otherwise yield 0. That would be exactly the value I am trying to keep out. The comparison and the cast both compile whether the property is nullable or not.

GetSettingItemValueAsync promises a string, and its closing comment treats the empty string as the "nothing there" value. Yet a row whose PropertyValue is null returns null from either branch. I keep the existing rule that a user row wins even when its value is empty. A null value on that row now comes back as "". The same applies on the global branch. I correct the closing comment as well. An empty string no longer means only "no row exists", and strictly it never did, because an empty stored value produced it too. Which row wins is unchanged. Only what a null value turns into changes.

GetLatestFinancialYearAsync already declares FinancialYearItemDto? as its result, but it ends in FirstAsync. FirstAsync throws InvalidOperationException on an empty table, so the nullable return type is never used. Switching to FirstOrDefaultAsync makes an empty table return null, which the signature already allows. Callers that handle null see no difference when years exist. The comment above the projection names FirstAsync and its throwing, so I rewrite that sentence. I leave the State and date mapping as they are.

GetLatestFinancialYearIdAsync also throws on an empty table, but its result is a non-nullable int fixed by the interface. Any number I returned instead would look like a real year ID to its callers. Changing the signature is out of scope, because the service is registered against ISettingListResolverService and other code depends on that contract. So I leave it and its comment alone.

Callers that pass valid IDs against clean data get exactly what they get today. The filters only remove rows that were already unusable, and the ordering of the remaining rows is untouched. Visible differences appear only in the broken cases. Those are a fallback or null instead of a wrapped list ID, null for non-positive product or unit IDs, null instead of a zero or negative ratio, "" instead of a null setting value, and null instead of an exception for an empty financial year table.

Tests should pin each of these down. A user list ID of 3000000000 with a global 4 should give 4, and should give null without the global. User rows of 0, 7 and 3 should still give 3. GetDefaultUnitIdAsync(0) and GetUnitRatioAsync(-1) should return null. A unit whose rows have ratios 0 and 1000 should give 1000. A unit with only a 0 ratio should give null. A user setting row with a null value should give "" without falling back to a global row. An empty financial year table should make GetLatestFinancialYearAsync return null.

@@ -25,25 +25,32 @@
             .Select(s => new { s.UserID, ListId = (long?)s.ListId })
             .ToListAsync();
 
-        // Picks the user's smallest positive list ID. For user rows with 0, 7 and 3 this gives 3;
-        // null and non-positive IDs are ignored.
+        // Picks the user's smallest usable list ID. For user rows with 0, 7 and 3 this gives 3;
+        // null and non-positive IDs are ignored, and so are IDs above int.MaxValue, which the int
+        // result cannot hold and which would otherwise wrap into a wrong (often negative) ID.
         var result = allRows
-            .Where(r => r.UserID == userId && r.ListId.HasValue && r.ListId.Value > 0)
+            .Where(r => r.UserID == userId && IsUsableListId(r.ListId))
             .OrderBy(r => r.ListId)
             .Select(r => r.ListId)
             .FirstOrDefault();
 
         if (result.HasValue) return (int)result.Value;
 
-        // Reached only when the user has no positive ID; the smallest positive global ID applies,
+        // Reached only when the user has no usable ID; the smallest usable global ID applies,
         // else the result is null.
         var globalResult = allRows
-            .Where(r => r.UserID == null && r.ListId.HasValue && r.ListId.Value > 0)
+            .Where(r => r.UserID == null && IsUsableListId(r.ListId))
             .OrderBy(r => r.ListId)
             .Select(r => r.ListId)
             .FirstOrDefault();
 
         return globalResult.HasValue ? (int)globalResult.Value : null;
+    }
+
+    private static bool IsUsableListId(long? listId)
+    {
+        // A list ID is usable only when it is positive and fits the int that callers receive.
+        return listId.HasValue && listId.Value > 0 && listId.Value <= int.MaxValue;
     }
 
     public async Task<string> GetSettingItemValueAsync(string kSetProperties, int userId)
@@ -53,20 +60,27 @@
         var perUser = await context.Set<SettingView>()
             .Where(s => s.KSetProperties == kSetProperties && s.UserID == userId)
             .FirstOrDefaultAsync();
-        if (perUser is not null) return perUser.PropertyValue;
+        // A null stored value on the user row comes back as an empty string, not as null.
+        if (perUser is not null) return perUser.PropertyValue ?? "";
 
         var global = await context.Set<SettingView>()
             .Where(s => s.KSetProperties == kSetProperties && s.UserID == null)
             .FirstOrDefaultAsync();
-        // An empty string, not null, means neither a user row nor a global row exists.
-        return global is not null ? global.PropertyValue : "";
+        // An empty string, never null, is returned when neither a user row nor a global row exists,
+        // and also when the winning row's value is empty or null.
+        return global is not null ? global.PropertyValue ?? "" : "";
     }
 
     public async Task<int?> GetDefaultUnitIdAsync(int kalaId)
     {
-        // Null when the product has no unit flagged with IsDefultUnit == 1.
+        // A non-positive product ID cannot name a product, so there is no default unit to find.
+        if (kalaId <= 0)
+            return null;
+
+        // Null when the product has no unit flagged with IsDefultUnit == 1. A flagged row whose
+        // UnitID is not positive is skipped, since callers would pass it on as a real unit.
         return await context.Set<KalaUnitView>()
-            .Where(k => k.KalaID == kalaId && k.IsDefultUnit == 1)
+            .Where(k => k.KalaID == kalaId && k.IsDefultUnit == 1 && k.UnitID > 0)
             .Select(k => (int?)k.UnitID)
             .FirstOrDefaultAsync();
     }
@@ -90,8 +104,8 @@
 
     public async Task<FinancialYearItemDto?> GetLatestFinancialYearAsync()
     {
-        // FirstAsync throws on an empty table. A null State maps to enum value 1, and null dates
-        // become empty strings.
+        // An empty table gives null instead of throwing. A null State maps to enum value 1, and null
+        // dates become empty strings.
         return await context.Set<FinancialYear>()
             .Select(d => new FinancialYearItemDto
             {
@@ -101,15 +115,21 @@
                 State = (FinancialYearState)(d.State ?? 1)
             })
             .OrderByDescending(d => d.Id)
-            .FirstAsync();
+            .FirstOrDefaultAsync();
     }
 
     public async Task<decimal?> GetUnitRatioAsync(int unitId)
     {
-        // Takes the ratio from the first view row with this unit ID; null when none matches.
+        // A non-positive unit ID cannot match a real unit.
+        if (unitId <= 0)
+            return null;
+
+        // Takes the ratio from the first view row with this unit ID whose ratio is positive; null
+        // when none matches. A zero or negative ratio cannot convert quantities (a zero ratio would
+        // make any division by it fail), so such rows are skipped rather than returned.
         return await context.Set<KalaUnitView>()
-            .Where(k => k.UnitID == unitId)
-            .Select(k => k.RatioMaster)
+            .Where(k => k.UnitID == unitId && k.RatioMaster > 0)
+            .Select(k => (decimal?)k.RatioMaster)
             .FirstOrDefaultAsync();
     }
 }
